Triangle's point test gives different answers for points on an edge depending on the corner order. A value of exactly zero counts as "not negative", so an edge point is inside for a counter-clockwise triangle but outside for a clockwise one. Triangles built from mesh output can come in either order. There is also no way to ask whether a point is on the boundary, which edge it lies on, or to allow a small distance tolerance. We need a point classification that does not depend on winding and reports inside, on an edge or outside within a chosen tolerance. The existing isPointInside must keep its current behaviour.

Today isPointInside computes three cross products through the private sign helper, one per edge. It reduces each to a boolean "is negative" and calls the point inside when the three booleans agree. The comment above the return already says that a value of exactly 0, meaning a point on an edge, counts as not negative. Winding is where that goes wrong. For a counter-clockwise triangle the inside values are positive, so an edge value of 0 agrees with the other two and the point is inside. For a clockwise triangle the inside values are negative, so the edge value of 0 disagrees and the point is outside.

Take a concrete case: the triangle (0,0),(0,1),(1,0), which is clockwise, and p = (0.5,0). sign(p,a,b) gives -0.5, sign(p,b,c) gives -0.5 and sign(p,c,a) gives 0. The booleans are true, true, false, so the result is false. The same three points in the order (0,0),(1,0),(0,1) give 0, a positive value and a positive value, so the result is true. The point and the shape are the same, but the answers differ. Triangulation builds Triangle instances straight from mesh triangles, and TerrainTriangle derives from this class, so nothing guarantees a fixed winding.

I do not want to change what the one-argument isPointInside returns. Some callers may rest on its exact behaviour, and it has to keep its meaning. So I leave its body alone. I only extend the comment there to state the winding dependence plainly and point at the new classification. The new behaviour arrives alongside it.

The core is a classification method, locatePoint, that returns a nested PointLocation value: Outside, OnEdge or Inside. It takes a tolerance in distance units. A raw cross product is a length times a distance, so comparing it with a fixed epsilon would mean different things for short and long edges. I divide by the edge length in a small private signedDistance helper. That gives the signed distance of p from the line through the edge, and a tolerance then means the same thing everywhere.

Winding is removed by computing sign(a,b,c) once. For the counter-clockwise triangle (0,0),(1,0),(0,1) this is (0,-1)×(1,-1) = 1, which is positive. That matches the positive inside values in the existing comment's example. I multiply the three distances by the sign of that area, so inside is always positive. After that, any distance below -tolerance means Outside. Any remaining distance at or below tolerance means OnEdge. Everything else is Inside. The Outside test comes first, so a point that lies on the extended line of one edge but beyond the triangle is still outside. For p = (2,0) and the counter-clockwise triangle, the distance to line a-b is 0. The distance to line b-c is (1-2)/√2 ≈ -0.707, which is well below any small tolerance, so the result is Outside.

A degenerate triangle needs its own path. When the area is exactly zero, the orientation is meaningless. Dividing by the edge length would also be unsafe if two corners coincide. A collinear triangle has no interior, so in that case I fall back to minDistanceTo(p), which already measures the distance to the three segments. Within tolerance the point is OnEdge, otherwise Outside. When the area is nonzero, no edge can have zero length, so signedDistance never divides by zero on the path that calls it. The comment in the helper says so. A negative tolerance makes no sense, so I take its absolute value rather than throwing. This matches the file's lenient style, where the indexer returns null for a bad index instead of failing.

Going back to the examples, p = (0.5,0) in the counter-clockwise triangle gives distances 0, about 0.354 and 0.5, so the result is OnEdge. In the clockwise order the area is -1, the distances are flipped, and the result is OnEdge again. The two windings finally agree. p = (0.2,0.2) gives 0.2, 0.6/√2 ≈ 0.424 and 0.2. With a tolerance of 0.001 that is Inside in both orders, which matches the old method for that point.

For callers who only want a boolean, I add an isPointInside overload that takes includeEdges and a tolerance. It returns includeEdges for OnEdge and otherwise reports whether the location is Inside. This is an overload and not a change of signature, so the existing single-argument calls still bind to the old method and compile unchanged. I am not adding a default parameter to the old method, because that could change overload resolution in subclasses.

It is also useful to know which edge a boundary point lies on. Neighbour lookup in this class already works in terms of segments, through edgeShared. So I add edgeContaining, which walks the segments list in its fixed order a-b, b-c, c-a. It returns the first segment whose distanceTo(p) is within tolerance, or null otherwise. At a corner two edges qualify, and the doc comment states which one wins. At a, the edges a-b and c-a both qualify and a-b is returned. At b and c, the earlier of their two edges in that order is returned. The call uses the same segment distance that the min and max distance methods already use.

The header comment at the top of the file lists what each query does. I add a sentence there for the classification and the edge lookup, so the summary stays true. I also note that isPointInside keeps its winding-dependent edge rule.

Tests should pin down several cases. The same edge point must give OnEdge for both windings. A point on an edge's extension beyond a corner must be Outside. An interior point must be Inside with a small tolerance. A point slightly outside, but within tolerance, must be OnEdge, while the same point is Outside with a tolerance of zero. A collinear triangle must report OnEdge for a point on its line segment and Outside for a point off it. edgeContaining should return a-b for a point at corner a and null for an interior point. The single-argument isPointInside must still return false for the clockwise edge case.

@@ -2,7 +2,9 @@
  * A basic 2D triangle over three GameVertex corners, used for geometric queries. The constructor
  * builds the edges a-b, b-c and c-a once. edgeShared and the distance methods work over those
  * edges, isPointInside uses signs of cross products, vertexShared compares corners with ==, and
- * getContour passes the corners to a ContourBuilder.
+ * getContour passes the corners to a ContourBuilder. locatePoint classifies a point as inside, on
+ * an edge or outside within a distance tolerance, the same way for either winding, and
+ * edgeContaining finds the edge a point lies on. isPointInside keeps its winding-dependent edge rule.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
   protected GameVertex b;
   protected GameVertex c;
   protected List<Segment> segments;
+
+  /// <summary>
+  /// Where a point lies relative to the triangle, as reported by locatePoint.
+  /// </summary>
+  public enum PointLocation
+  {
+    Outside,
+    OnEdge,
+    Inside
+  }
 
   public Triangle (GameVertex v1, GameVertex v2, GameVertex v3)
   {
@@ -68,6 +80,13 @@
     return (p1.x - p3.x) * (p2.y - p3.y) - (p2.x - p3.x) * (p1.y - p3.y);
   }
 
+  private float signedDistance (Vector2 p, Vector2 from, Vector2 to)
+  {
+    // sign divided by the edge length is the signed distance of p from the line through from and
+    // to. Only called for triangles with nonzero area, whose edges all have nonzero length.
+    return sign (p, from, to) / (to - from).magnitude;
+  }
+
   public bool isPointInside (GameVertex p)
   {
     //Sign-method to determine if position p is inside triangle.
@@ -77,8 +96,57 @@
 
     // A point is inside when all three signs agree, whatever the winding. For the triangle
     // (0,0),(1,0),(0,1) and p=(0.2,0.2), the three values are 0.2, 0.6 and 0.2, all not negative,
-    // so p is inside. A value of exactly 0, on an edge, counts as not negative.
+    // so p is inside. A value of exactly 0, on an edge, counts as not negative. For a clockwise
+    // triangle the inside values are negative, so an edge point then counts as outside; locatePoint
+    // treats both windings alike.
     return ((b1 == b2) && (b2 == b3));
+  }
+
+  /// <summary>
+  /// Classifies p as inside, on an edge or outside, the same way for either winding. A point within
+  /// tolerance of an edge line counts as on the edge unless it is more than tolerance outside
+  /// another edge. A triangle with collinear corners has no inside, so points within tolerance of
+  /// it are on its edge and all others are outside. A negative tolerance is used as its absolute value.
+  /// </summary>
+  public PointLocation locatePoint (GameVertex p, float tolerance)
+  {
+    Vector2 pv = p.getVector ();
+    Vector2 av = a.getVector ();
+    Vector2 bv = b.getVector ();
+    Vector2 cv = c.getVector ();
+    tolerance = Math.Abs (tolerance);
+
+    float area = sign (av, bv, cv);
+    if (area == 0.0f) {
+      return minDistanceTo (p) <= tolerance ? PointLocation.OnEdge : PointLocation.Outside;
+    }
+
+    // Flip the distances for a clockwise triangle so that inside is always positive.
+    float orientation = area > 0.0f ? 1.0f : -1.0f;
+    float d1 = orientation * signedDistance (pv, av, bv);
+    float d2 = orientation * signedDistance (pv, bv, cv);
+    float d3 = orientation * signedDistance (pv, cv, av);
+
+    if (d1 < -tolerance || d2 < -tolerance || d3 < -tolerance) {
+      return PointLocation.Outside;
+    }
+    if (d1 <= tolerance || d2 <= tolerance || d3 <= tolerance) {
+      return PointLocation.OnEdge;
+    }
+    return PointLocation.Inside;
+  }
+
+  /// <summary>
+  /// Like isPointInside, but the same for either winding: points within tolerance of an edge count
+  /// as inside only when includeEdges is true.
+  /// </summary>
+  public bool isPointInside (GameVertex p, bool includeEdges, float tolerance)
+  {
+    PointLocation location = locatePoint (p, tolerance);
+    if (location == PointLocation.OnEdge) {
+      return includeEdges;
+    }
+    return location == PointLocation.Inside;
   }
 
   /// <summary>
@@ -98,6 +166,22 @@
     return res;
   }
 
+  /// <summary>
+  /// Returns the edge that p lies on within tolerance, or null if there is none. Edges are tried in
+  /// the order a-b, b-c, c-a and the first close enough wins, so a point at a corner gives the
+  /// earlier of its two edges in that order.
+  /// </summary>
+  public Segment edgeContaining (GameVertex p, float tolerance)
+  {
+    tolerance = Math.Abs (tolerance);
+    foreach (Segment s in segments) {
+      if (s.distanceTo (p) <= tolerance) {
+        return s;
+      }
+    }
+    return null;
+  }
+
   public bool vertexShared (Triangle other, out GameVertex shared)
   {
     bool isShared = false;
